The JSON helpers that take a caller's stream, text reader or text writer always close it when they finish. Code that serializes into a memory stream and then rewinds it, appends to a file it still holds, or reads a document and then needs the stream again cannot use them directly. Let callers ask, for both reading and writing, that what they passed in stays open and usable afterwards. Written output must have reached the destination by the time the call returns. Calls as they are made today must behave exactly as before, including the closing.

The stream helpers here take something the caller owns and finish by closing it. On the read side, the stream overload of `FromJson` puts a `StreamReader` around the stream in a `using`, and the comment there says outright that disposal closes the stream passed in. On the write side, the stream overload of `ToJson` does the same with a `StreamWriter`, with a matching comment. That suits a one-shot call, but it takes a decision away from the caller who opened the stream.

The closing happens at two layers. The text overloads wrap their argument in a `JsonTextReader` or `JsonTextWriter`, and those close the underlying reader or writer by default when disposed. So a caller who passes a `StringWriter` or a `StreamReader` loses it too, and a stream call really closes its text wrapper twice: once from the JSON layer and once from its own `using`. Any solution has to cover both layers, otherwise it is only half available.

A concrete write case: take an empty `MemoryStream` and the value `new { Name = "a" }`. Today `ToJson` writes a three-byte UTF-8 mark and the twelve characters `{"Name":"a"}`, then closes the stream. Setting `Position` to 0 afterwards throws `ObjectDisposedException`. With the stream left open, the same fifteen bytes are there, `Position` is 15, and the caller can rewind and hand the stream on.

The read case mirrors it. Given that fifteen-byte stream at position 0, `FromJson` returns the value today and leaves a closed stream behind, so a second pass over the same data fails. When the caller asks to keep it open, the first call returns the same value and the caller can set `Position` back to 0 and read again.

I prefer separate overloads with a `leaveOpen` argument over an optional parameter on the existing methods. An optional parameter keeps source compatibility but changes the compiled signature, so assemblies already built against these helpers would fail until rebuilt. The current overloads keep their signatures and delegate with `false`, which also states the default in one obvious place. The name is the one the framework uses on `StreamReader` and `StreamWriter`, so its meaning should be familiar.

Another route would be to skip disposal of the wrappers when the stream must survive. I reject it because the `StreamWriter` holds encoded output in a buffer, and without disposal or a flush that text may never reach the stream. The framework constructors that accept `leaveOpen` solve this properly: the wrapper is still disposed and still flushes, and only the final close of the stream is skipped. This works even though the inner JSON layer closes the text wrapper first, because the wrapper itself remembers whether to spare the stream. The stream overloads can therefore keep calling the plain text overloads.

Those constructors also demand a buffer size, and the reader one wants the byte order mark detection flag. To keep today's behaviour I pass `true` for detection, which is what the shorter constructor does, and 1024 for the buffer, which matches the usual framework default. The number goes into one private constant shared by both sides, so it does not appear twice without explanation.

For the text overloads the right switches are `CloseInput` on the JSON reader and `CloseOutput` on the JSON writer. Setting each to `!leaveOpen` gives `true` for existing callers, which is the library default. There is one trap on the write side: with `CloseOutput` off, disposing the JSON writer does not flush the text writer beneath it. A caller passing their own `StreamWriter` could then look at the stream and find nothing. I flush explicitly in that case only, so the existing path makes no additional flush calls.

Read-ahead needs an honest comment. Both the `StreamReader` and the `JsonTextReader` take input in blocks, so after a read the position is not necessarily just behind the JSON value. If two documents sit back to back in a short stream, the first call may consume both. Keeping the stream open therefore supports rewinding, or continued ownership, but not picking values off one after another. I say so next to both read overloads, since someone will probably try it.

The byte order mark deserves a thought as well, now that repeated writes to one stream become possible. `StreamWriter` skips the mark when a seekable stream is already past position 0, so a second write of the same value to the memory stream above brings it from 15 to 27 bytes. A stream that cannot seek gets the mark on every call. I leave the encoding alone, because changing it would alter the bytes that existing callers produce. Likewise, if serialization throws partway, an open stream may hold partial text, and cleaning that up stays with its owner.

Tests should pin both sides of the choice. For streams, assert that `CanRead` is true after reading and writing with `leaveOpen` set, that the written bytes equal those from the plain overload, and that the plain overloads still leave the stream closed. For text, write through a caller's `StreamWriter` over a memory stream and check that the stream's length is already non-zero on return, then write more with the same writer. A round trip through one memory stream with a rewind in between covers the main use.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that read and write JSON with one shared settings object, omitting null-valued
  * members and writing enums as names. Each overload wraps its input one layer down until a
- * JsonReader or JsonWriter is reached, disposing each wrapper it creates.
+ * JsonReader or JsonWriter is reached, disposing each wrapper it creates. A stream, text reader or
+ * text writer passed in is closed along with its wrapper, unless the caller asks to leave it open.
  */
 using System.IO;
 using System.Text;
@@ -21,6 +22,10 @@
             };
         }
 
+        // The StreamReader and StreamWriter constructors that take leaveOpen also require a buffer
+        // size; this is the usual framework default.
+        private const int StreamBufferSize = 1024;
+
         private static readonly JsonSerializerSettings _settings;
 
         private static JsonSerializer GetJsonSerializer()
@@ -39,8 +44,16 @@
 
         public static T FromJson<T>(Stream stream)
         {
-            // Disposing the StreamReader also closes the stream passed in.
-            using (var textReader = new StreamReader(stream, Encoding.UTF8))
+            // The stream passed in is closed after reading.
+            return FromJson<T>(stream, false);
+        }
+
+        public static T FromJson<T>(Stream stream, bool leaveOpen)
+        {
+            // Disposing the StreamReader also closes the stream passed in, unless leaveOpen is set.
+            // The reader buffers ahead, so a stream left open may be positioned past the end of
+            // the JSON value; seek before reading from it again.
+            using (var textReader = new StreamReader(stream, Encoding.UTF8, true, StreamBufferSize, leaveOpen))
             {
                 return FromJson<T>(textReader);
             }
@@ -48,7 +61,15 @@
 
         public static T FromJson<T>(TextReader textReader)
         {
-            using (var jsonReader = new JsonTextReader(textReader))
+            // The reader passed in is closed after reading.
+            return FromJson<T>(textReader, false);
+        }
+
+        public static T FromJson<T>(TextReader textReader, bool leaveOpen)
+        {
+            // JsonTextReader buffers ahead too, so a reader left open may already have been
+            // consumed past the end of the JSON value.
+            using (var jsonReader = new JsonTextReader(textReader) { CloseInput = !leaveOpen })
             {
                 return FromJson<T>(jsonReader);
             }
@@ -74,8 +95,15 @@
 
         public static void ToJson(this object value, Stream stream)
         {
-            // Disposing the writer flushes it and closes the caller's stream.
-            using (var textWriter = new StreamWriter(stream, Encoding.UTF8))
+            // The caller's stream is closed after writing.
+            value.ToJson(stream, false);
+        }
+
+        public static void ToJson(this object value, Stream stream, bool leaveOpen)
+        {
+            // Disposing the writer flushes it and closes the caller's stream, unless leaveOpen is
+            // set, in which case it only flushes.
+            using (var textWriter = new StreamWriter(stream, Encoding.UTF8, StreamBufferSize, leaveOpen))
             {
                 value.ToJson(textWriter);
             }
@@ -83,9 +111,20 @@
 
         public static void ToJson(this object value, TextWriter textWriter)
         {
-            using (JsonWriter jsonWriter = new JsonTextWriter(textWriter))
+            // The caller's writer is closed after writing.
+            value.ToJson(textWriter, false);
+        }
+
+        public static void ToJson(this object value, TextWriter textWriter, bool leaveOpen)
+        {
+            using (JsonWriter jsonWriter = new JsonTextWriter(textWriter) { CloseOutput = !leaveOpen })
             {
                 ToJson(value, jsonWriter);
+                if (leaveOpen)
+                {
+                    // Without closing the caller's writer nothing else would flush it.
+                    jsonWriter.Flush();
+                }
             }
         }
 
